A transmission carries its transmitter position and a range in miles, but it cannot say how well it is received at a given distance. The rule for static exists only as a comment, and the only supported shape is a straight rise from the transmitter outward, so even a nearby station hisses. Let a transmission have an optional distance within which it is free of static, and let it report its static volume and a coarse reception grade for a listener's distance in miles. Existing callers must compile and behave as before; playback itself is not switched over here.

The class describes one call to be spoken, and part of that description is how far the radio carries. Today that is a bare number, radioStrengthMiles, with a comment saying static is full at that distance and proportionally weaker closer in. Nothing in the class acts on the comment. The arithmetic lives in the speech generator, which takes the smaller of the distance and radioStrengthMiles, divides by radioStrengthMiles and clamps the result to the range 0 to 1.

Two things bother me about that. The first is the shape of the curve: it starts at zero miles, so a transmitter with a 40 mile range is already at a static volume of 0.2 when the player is 8 miles away. There is no way to describe a station that is clean nearby and only breaks up towards the edge. The second is that any other code wanting to know whether a call is readable has to repeat the division, and the copies could drift apart.

So I want the transmission to own the rule. I add clearRangeMiles beside radioStrengthMiles, and a GetStaticVolume method that takes the listener's distance in miles. Between the two ranges the volume rises linearly, which is what Mathf.InverseLerp computes, including the clamping at both ends. With a clear range of zero it reduces to distance over radioStrengthMiles, the same proportion the generator works out now, so the present behaviour is one case of the new rule and needs no separate mode.

I pass a distance instead of the listener's WorldCoordinate. The generator already measures the distance between the player and the transmitter through its own utility, and repeating that measurement here would tie a plain request object to more of the program. A float also makes the rule easy to test. I considered computing the volume once in the constructor, but the fields are public and the traffic state assigns staticIntensityIndex on a transmission after it is built. A value fixed at construction would then be stale, so both answers are worked out on demand.

Taking 40 miles of range and a nonzero static index, a listener at 25 miles gets 25 / 40 = 0.625 under the present rule. With no clear range the new method also gives 0.625. With a clear range of 10 it gives 15 / 30 = 0.5, and at 8 miles it gives 0 where the present rule gives 0.2. At 40 miles and beyond, both give 1.

The awkward case is a range that leaves no room for a ramp. With radioStrengthMiles at 0 the present arithmetic divides zero by zero, and clamping does not repair the resulting NaN. InverseLerp would return 0 for equal ends, which is also wrong, because the field promises full static at that distance. I therefore handle radioStrengthMiles at or below clearRangeMiles first, as a step: silent below radioStrengthMiles, full from there on. A range of 10 with a clear range of 15 gives 0 at 9 miles and 1 at 12. The full-volume distance wins over the clear range because it is the promise callers already rely on.

A static index of zero, the constructor's default, stands for no static at all, so the volume is 0 at any distance in that case. The reception grade is derived from the volume and not from a second set of comparisons: zero is Clear, one is Saturated, anything between is Noisy. That way the two answers cannot disagree. I do not treat Saturated as unheard, since nothing here says the voice disappears at that distance.

For compatibility, the constructor parameter goes last and defaults to 0, so positional and named arguments in existing calls keep their meaning. The comment on radioStrengthMiles has to change, because a plain proportional share is no longer the whole rule. Nothing audible changes yet: the generator goes on using its own formula and ignores a clear range until it asks the transmission instead. That switch is a separate step, and its handling of index zero should be checked then, though it probably skips static there already.

A test should pin the equivalence with a clear range of zero at a few distances, the values at both ends of the ramp, and the midpoint of 0.5. It should also cover a zero range, a clear range wider than radioStrengthMiles, and index zero far out, which must give 0 and Clear. One more case should change staticIntensityIndex after construction and check that both answers follow it.

@@ -1,6 +1,7 @@
 /*
  * Carries one speech request to the speech generator. It holds the phrase, the speaking character,
- * the log category, the transmitter position and range, and the radio effects to apply.
+ * the log category, the transmitter position and range, and the radio effects to apply. It also
+ * works out how well the transmission is received at a given distance.
  */
 using AICommunicationSystem;
 using UI;
@@ -11,6 +12,10 @@
     public class SpeechTransmission
     {
         public enum TransmissionType {ATIS,Player,ATC,Traffic}
+        /// <summary>
+        /// Clear has no static, Noisy has some, and Saturated has static at full volume.
+        /// </summary>
+        public enum ReceptionQuality {Clear,Noisy,Saturated}
 
         public TextSpeakPhrase textSpeakPhrase;
         public TransmissionType transmissionType;
@@ -31,10 +36,15 @@
 
         public WorldCoordinate worldCoord;
         /// <summary>
-        /// Distance at which static reaches full volume; closer transmitters get a proportional
-        /// share.
+        /// Distance at which static reaches full volume. From clearRangeMiles up to this distance
+        /// it rises proportionally.
         /// </summary>
         public float radioStrengthMiles;
+        /// <summary>
+        /// Distance up to which there is no static. Zero means static starts to build right at
+        /// the transmitter. Applied by GetStaticVolume and GetReceptionQuality.
+        /// </summary>
+        public float clearRangeMiles;
         public bool speaksTree;
         public bool useAudioTone; //toggle for the outgoing radio tone
         public int snapshotIndex;
@@ -55,7 +65,7 @@
         public SpeechTransmission(TextSpeakPhrase textSpeakPhrase, TransmissionType transmissionType,
             ControllerVoices.ControllerCharacter character, TransmissionLogType logType, int snapshotIndex, WorldCoordinate worldCoord,
             float radioStrengthMiles, bool speaksTree, Aircraft targetAircraft = null, bool postAsTranscription = true, string outputFileToPath = "", int staticIntensityIndex = 0,
-            bool useAudioTone = false, int backgroundChatterIndex = 0)
+            bool useAudioTone = false, int backgroundChatterIndex = 0, float clearRangeMiles = 0f)
         {
             this.textSpeakPhrase = textSpeakPhrase;
             this.character = character;
@@ -71,6 +81,36 @@
             this.staticIntensityIndex = staticIntensityIndex;
             this.useAudioTone = useAudioTone;
             this.backgroundChatterIndex = backgroundChatterIndex;
+            this.clearRangeMiles = clearRangeMiles;
+        }
+
+        /// <summary>
+        /// Static volume, from 0 to 1, for a listener this many miles from the transmitter.
+        /// </summary>
+        public float GetStaticVolume(float distanceMiles)
+        {
+            //index zero means no static, however far away the listener is
+            if (staticIntensityIndex == 0)
+                return 0f;
+
+            //no room for static to build up, so it is either absent or at full volume
+            if (radioStrengthMiles <= clearRangeMiles)
+                return distanceMiles < radioStrengthMiles ? 0f : 1f;
+
+            return Mathf.InverseLerp(clearRangeMiles, radioStrengthMiles, distanceMiles);
+        }
+
+        /// <summary>
+        /// Grades the reception for a listener this many miles from the transmitter, based on the
+        /// static volume there.
+        /// </summary>
+        public ReceptionQuality GetReceptionQuality(float distanceMiles)
+        {
+            float staticVolume = GetStaticVolume(distanceMiles);
+            if (staticVolume <= 0f)
+                return ReceptionQuality.Clear;
+
+            return staticVolume < 1f ? ReceptionQuality.Noisy : ReceptionQuality.Saturated;
         }
     }
 }
